Calling Open again with a different port name, baud rate, parity, data bits or stop bits leaves the existing port on its old settings. A repeated Open should put the requested settings into effect, so a changed configuration is honoured without closing first. A call with unchanged settings must keep the current connection.

Open only configures the port inside the branch that runs when mPort is null. Once a port object exists, the arguments of a later call are ignored, and the summary above the method says so. The caller can therefore be told OK while the line runs at a speed it did not ask for. On a serial link that shows up later as timeouts or garbage bytes, far from the cause. NoteReader calls Close before Open, which avoids the problem, but Open accepts repeated calls and should not depend on that habit.

I compare the five arguments with the values the port object already holds, and call the class's own Close when any of them differs. Close leaves mPort null, so the existing creation branch builds a fresh port with the new values and there is still only one place that configures it. Assigning the properties on the live port looks shorter, but PortName cannot be changed while a SerialPort is open, and changing the others one by one can pass through combinations the driver rejects.

Take a port opened as COM3 at 9600 with no parity, 8 data bits and one stop bit. A second Open with 115200 and the rest equal leaves BaudRate at 9600 today; with the check it closes the port and rebuilds it at 115200. A second Open with 9600 again finds nothing different, so the port object is kept, as now.

A real change of settings has costs: received bytes not yet read are lost, and if the new port cannot be opened the old connection is already gone and the caller gets ERR_OPEN_PORT. An invalid value that a repeated call used to ignore now reaches the property setters and can throw, as it does on a first call. A read waiting on another thread during the switch will probably fail, which still has to be checked. A test should pin down that each of the five values triggers a rebuild on its own, and that identical arguments do not. Both comments describing when the port is configured need to match.

@@ -1,6 +1,6 @@
 /*
  * Wraps a SerialPort for byte-level reads and writes with timeouts. Open creates and configures
- * the port on first use and opens it. The port's DataReceived event sets an AutoResetEvent that
+ * the port on first use or changed settings, and opens it. DataReceived sets an AutoResetEvent that
  * WaitData blocks on until enough bytes are buffered, and ReadData then copies them out. A write
  * that throws closes and drops the port. After that, writes return 0, GetStatus reports
  * ERR_OPEN_PORT, and ReadData sleeps out its timeout until Open is called again.
@@ -42,13 +42,22 @@
     	}
 
         /// <summary>
-        /// Can be called again. An existing port is kept and only reopened if it is closed, and a
-        /// dropped port is rebuilt. Settings are applied only when the port is created, so later
-        /// calls with other values do not change them. Open failures are logged and returned as
+        /// Can be called again. With the same settings an existing port is kept and only reopened
+        /// if it is closed. With other settings it is closed and rebuilt, which loses any unread
+        /// bytes. A dropped port is rebuilt too. Open failures are logged and returned as
         /// ERR_OPEN_PORT.
         /// </summary>
         public Rs232ErrorCode Open(string portName, int baudrate, Parity parity, int databits, StopBits stopbits)
     	{
+            if (mPort != null &&
+                (mPort.BaudRate != baudrate || mPort.Parity != parity || mPort.DataBits != databits ||
+                 mPort.StopBits != stopbits || mPort.PortName != portName))
+            {
+                // The port name cannot change while the port is open, so the port is dropped and
+                // created again below with the new settings.
+                Close();
+            }
+
             if (mPort == null)
             {
                 DataReceivedEvent = new AutoResetEvent(false);
